Every layout column's container table is marked as non-deletable on the root web form, with no way to opt out, so wrapper tables nobody needs stay protected. Let designers release it per column on Bootstrap forms. Existing columns must keep today's behaviour.

When a column produces its abstract form, it resolves the name of its ColumnContainerTable and adds that name to NonDeletableTables on the root WebFormNode unconditionally. Whatever later consults that collection probably treats the table as one that must survive, so a designer who has a column whose wrapper serves no purpose cannot say so. The decision belongs to the individual column, yet nothing on the node expresses it.

I want a boolean property on the column, AllowRemoveContainerTable, false by default, with the registration depending on it. The negative default matters: a column that has never heard of the setting reads as false and is still registered. The alternative of dropping the registration whenever the column looks redundant would mean guessing intent and would alter existing panels. I also keep the name resolution and the call to GenerateResponsiveAttributesInFormSection outside the condition, because that call needs tableName either way; only the protection is optional, not the table itself.

The property only makes sense next to ResponsiveSizes, so it shares that visibility rule and appears only when the root form's generator is Bootstrap. It carries the same visible resolver attribute as ResponsiveSizes, so IsVisibleProperty has to recognise its name as well. The header comment, which says the table is always registered, needs the exception too. The static members that GridNode uses from ColumnNode are not involved.

Take a column whose tableName resolves to ColumnContainerTable_Info. Today that name always lands in NonDeletableTables. With the property left at false it still does; with true the name is not added, while the responsive attributes are generated with the same arguments. A test should pin both cases, and also that IsVisibleProperty returns true for the new name under Bootstrap and false under another generator. How the designer labels the property, and whether it wants a resource text for it, still has to be checked.

@@ -3,7 +3,8 @@
  * form's generator. Bootstrap forms use ResponsiveSizes, while other forms use Align,
  * VerticalAlign, Width and Height. GetWebForm emits a table cell that wraps the column's attribute
  * content, and GetAbstractWebForm registers the column's container table on the root WebFormNode
- * before emitting responsive attributes. Which child node types and add-commands are offered
+ * before emitting responsive attributes (the registration is skipped when
+ * AllowRemoveContainerTable is set). Which child node types and add-commands are offered
  * depends on whether the column sits inside a FiltersNode, an AttributesNode or an SDT. Property
  * values are read and written through the base class by string key, and the visibility and default
  * resolvers below use those same keys.
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// When true, GetAbstractWebForm does not register the column's container table as
+        /// non-deletable. Shown only for the Bootstrap generator, like ResponsiveSizes.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool AllowRemoveContainerTable
+        {
+            get { return base.GetPropertyValue<bool>("AllowRemoveContainerTable"); }
+            set { SetPropertyValue("AllowRemoveContainerTable", value); }
+        }
+
+        /// <summary>
         /// Align, VerticalAlign, Width and Height are the non-Bootstrap counterparts of
         /// ResponsiveSizes, so IsVisibleProperty shows exactly one of the two sets.
         /// </summary>
@@ -126,7 +140,7 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            if (propertyName == "ResponsiveSizes")
+            if (propertyName == "ResponsiveSizes" || propertyName == "AllowRemoveContainerTable")
             {
                 return ((BaseDesignerNode)FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
             }
@@ -209,7 +223,10 @@
             // Resolves the actual control name for the "ColumnContainerTable" id declared on the
             // class.
             tableName = (string)GetControlNameFromId("ColumnContainerTable");
-            (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableName);
+            if (!AllowRemoveContainerTable)
+            {
+                (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableName);
+            }
             WebFormHelper.GenerateResponsiveAttributesInFormSection(tableName, ResponsiveSizes, this, ref wf, webFormPart);
 
             return wf.ToString();
